The leaderboard screen can end up showing the wrong list. Every call to TryGetLeaderBoard starts its own chain of PlayFab requests, and whichever answer arrives last fills the screen, even if it belongs to an earlier call. If the player switches between the top list and the list around them, or the screen asks twice, a slow older answer can replace the list the player chose most recently. A late error can also replace a good list with an error message. Only the most recent request should be allowed to update the screen and the player's rank and score.

TryGetLeaderBoard does its work in two stages. First it asks PlayFab for the player's own entry with MaxResultsCount = 1 and stores its Position and StatValue in _PlayerRank and _PlayerScore. Then, inside that callback, it asks either for the entries around the player or for the top MaxResultsCount entries. Both answers go to ShowEntries, which rebuilds the LeaderboardData list and hands it to Screen.UpdateData. Every failure at either stage goes to ShowError, which puts the message on the screen.

Nothing ties an answer to the call that asked for it. The leaderboard screen calls TryGetLeaderBoard(aroundPlayerScore) whenever it wants fresh data, and it probably does so on opening and whenever the player switches views. Each call starts an independent pair of network requests, and PlayFab does not promise that answers come back in the order the requests were sent. So the last answer to arrive wins, whatever it is.

Take two calls in a row. Call A asks for the top list and call B asks for the list around the player. If B's list comes back first and A's top list comes back afterwards, the screen ends up showing the top list, even though the player last asked for the list around themselves. The failure case is worse. If A's second stage fails after B has already filled the screen, ShowError replaces a valid list with an error message that refers to a request nobody is waiting for.

The fix is a "latest wins" rule. I keep an int field that every call to TryGetLeaderBoard increments, and each call captures its own value in a local that the lambdas close over. Every callback compares that number with the field. If they no longer match, a newer call has started since, so the callback does nothing: the player's rank and score stay as they are, the screen is not touched, and no error is shown. The check sits in three places. It sits at the top of the first-stage callback, so a stale answer neither writes _PlayerRank and _PlayerScore nor starts a second request. It sits in ShowEntries and in ShowError, which now take the request number as their first parameter. The method groups passed as error callbacks become small lambdas that forward the number. A one-line helper keeps the comparison in one place.

I considered other approaches the code might suggest. A busy flag that refuses new calls while one is running would keep the answers in order, but it drops exactly the request that matters, the player's most recent choice, and the flag could stay stuck if a callback never came. Cancelling the earlier request is not possible with the PlayFabClientAPI calls used here, because they return nothing to cancel. Comparing the answers themselves, for example by entry count, cannot tell the two views apart reliably. A plain counter is cheap, and all PlayFab callbacks run on Unity's main thread, so no locking is needed.

Now the edge cases. The first stage of an old call may already have written _PlayerRank before a new call starts. That is harmless: the new call's first stage overwrites both values with the same kind of data for the same player, and the screen only draws after the new call's list arrives. If the new call's first stage answers before the old one, the old answer is simply ignored. If an old call has already started its second stage, that answer is dropped too, because its number no longer matches. A single call behaves exactly as it does now, since its number always matches. The counter would need over two billion calls to wrap, which cannot happen in practice.

For callers nothing changes in shape. TryGetLeaderBoard keeps its signature. PlayerRank and PlayerScore keep their meaning. StatisticName is untouched, so the statistic update sent elsewhere in the program still targets the same name. ShowEntries and ShowError are private, so adding a parameter to them affects no other class. The doc comment on TryGetLeaderBoard should say that only the most recent call updates the screen, because that is now part of its contract.

Two examples show the difference. Today, with calls A (top list, number 1) and B (around player, number 2), if B's list arrives first and A's second, Screen.UpdateData runs twice and the top list stays on screen. With the check, A's ShowEntries sees 1 against a latest value of 2 and returns, so the list around the player stays. Today, with a single call whose list arrives normally, UpdateData runs once. It still does, because its number equals the latest.

A test should drive the controller with a fake PlayFab layer that holds on to callbacks and fires them in a chosen order. It should check that the answers of an older call, whether entries or an error, never reach the screen once a newer call has started. It should check that a stale first-stage answer starts no second request. It should also check that a single call still updates both the screen and the player's rank and score.

@@ -15,6 +15,10 @@
 
     private int _PlayerRank = -1;
     private int _PlayerScore = 0;
+
+    // Increased by every call to TryGetLeaderBoard. Answers that carry an older
+    // number belong to a request that has been superseded and are ignored.
+    private int _LatestRequestId = 0;
 
     public static LeaderboardController Instance
     {
@@ -43,12 +47,22 @@
 
     /// <summary>
     /// The player's own entry is read first, then the top list or the list around the player.
+    /// Only the answers to the most recent call update the player's rank and score and the screen;
+    /// answers to earlier calls that arrive later are ignored.
     /// </summary>
     public void TryGetLeaderBoard(bool aroundPlayer)
     {
+        int requestId = ++_LatestRequestId;
+
         GetLeaderboardAroundPlayerRequest playerRequest = new GetLeaderboardAroundPlayerRequest { StatisticName = StatisticName, MaxResultsCount = 1 };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(playerRequest, result =>
         {
+            if (!IsLatestRequest(requestId))
+            {
+                // A newer call has started meanwhile; it fetches its own data.
+                return;
+            }
+
             _PlayerRank = result.Leaderboard[0].Position;
             _PlayerScore = result.Leaderboard[0].StatValue;
 
@@ -56,14 +70,22 @@
             {
                 // As many entries as the screen has rows, so that the player's own is among them.
                 GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest { StatisticName = StatisticName, MaxResultsCount = Screen.EntriesList.Count };
-                PlayFabClientAPI.GetLeaderboardAroundPlayer(request, r => ShowEntries(r.Leaderboard), ShowError);
+                PlayFabClientAPI.GetLeaderboardAroundPlayer(request, r => ShowEntries(requestId, r.Leaderboard), e => ShowError(requestId, e));
             }
             else
             {
                 GetLeaderboardRequest request = new GetLeaderboardRequest { StatisticName = StatisticName, StartPosition = 0, MaxResultsCount = MaxResultsCount };
-                PlayFabClientAPI.GetLeaderboard(request, r => ShowEntries(r.Leaderboard), ShowError);
+                PlayFabClientAPI.GetLeaderboard(request, r => ShowEntries(requestId, r.Leaderboard), e => ShowError(requestId, e));
             }
-        }, ShowError);
+        }, error => ShowError(requestId, error));
+    }
+
+    /// <summary>
+    /// True while no newer call to TryGetLeaderBoard has been made since the given one.
+    /// </summary>
+    bool IsLatestRequest(int requestId)
+    {
+        return requestId == _LatestRequestId;
     }
 
     LeaderboardScreen Screen
@@ -71,8 +93,13 @@
         get { return InGameUIManager.Instance.GetPopUpScreen(PopUpScreenID.Leaderboard).GetComponent<LeaderboardScreen>(); }
     }
 
-    void ShowEntries(List<PlayerLeaderboardEntry> entries)
+    void ShowEntries(int requestId, List<PlayerLeaderboardEntry> entries)
     {
+        if (!IsLatestRequest(requestId))
+        {
+            return;
+        }
+
         List<LeaderboardData> dataList = new List<LeaderboardData>();
         foreach (PlayerLeaderboardEntry e in entries)
         {
@@ -81,8 +108,14 @@
         Screen.UpdateData(dataList);
     }
 
-    void ShowError(PlayFabError error)
+    void ShowError(int requestId, PlayFabError error)
     {
+        if (!IsLatestRequest(requestId))
+        {
+            // The failed request has been superseded; do not hide the newer result.
+            return;
+        }
+
         Screen.ShowErrorMessage(error.ErrorMessage);
     }
 }
